Fixing mixed Arabic and Latin text with the rtl flag set to false goes wrong as soon as the text has more than one line. The words are split on spaces only, so the last word of one line and the first word of the next become a single "word". Whether that word counts as Latin depends on which character happens to sit in its middle, so Arabic on the next line may be left unshaped or Latin may be shaped. Mixed text should be handled line by line, each line joined with the platform newline, while single-line results stay as they are today.

The two-argument Fix(str, rtl) either hands the whole string to Fix(str) when rtl is true, or splits it on single spaces and walks the pieces. A piece whose middle character, once lowercased, is a lowercase letter counts as Latin and is appended raw with a space after it. Everything else collects into retStr and is shaped in one go by Fix(retStr) when the next Latin word arrives or when the loop ends. Nothing on this path looks at line breaks: the only split is new char[]{' '}.

That is the cause. A line feed is not a space, so in "abcd\nبت" the whole text is one piece. Its length is 7, so the middle index is 3, which is 'd'. 'd' is lowercase, so the piece is taken as Latin and appended untouched: the result is "abcd\nبت " with the Arabic never shaped and the bare line feed left as it is. Move the break by one character, as in "abc\nبت", and the middle index lands on the line feed itself, which is not lowercase, so the piece goes the other way and the Latin word is sent through shaping together with the Arabic. The outcome depends on string length, not on the text.

The three-argument overload already knows how to deal with lines: it normalises bare line feeds to the platform newline, splits on it, runs ArabicFixerTool.FixLine on each line and joins them back with System.Environment.NewLine. The mixed path only reaches that logic indirectly, inside Fix(retStr), after the word split has already glued lines together. So the fix is to do the line split first on the mixed path too and then apply the existing word logic to each line separately.

I want the line splitting written once. Today it sits inline in Fix(str, showTashkeel, useHinduNumbers), wrapped in checks that cannot matter: a split always returns at least one element, so lines.Length == 0 is impossible, the Length == 1 branch cannot be reached because the string there always contains a newline and so splits into at least two lines, and the inner "if (lines.Length > 1)" repeats the else it sits in. I will move the normalisation and split into a private SplitLines helper that returns the line array, keeping the exact Replace calls and the split on System.Environment.NewLine with StringSplitOptions.None, so empty lines survive and line endings are recognised exactly as before. The three-argument overload then becomes: split, FixLine the first line, append newline plus FixLine for each following line. For a string without line breaks SplitLines returns the string itself as the only element, so that overload still returns FixLine(str), the same as its old else branch.

For the mixed path I considered simply putting "\n" into the separator array of the word split. That would stop the gluing, but the newlines would vanish from the output, and a Latin word that ends a line would then be followed by only a space before whatever follows. Doing it per line keeps the line structure and reuses the word loop unchanged, which is the least surprising option.

So Fix(str, rtl) keeps its rtl shortcut, then splits with SplitLines, runs a new private FixMixedLine on each line and joins the results with System.Environment.NewLine. FixMixedLine is the present word loop, moved under its own signature without changes to its body: the split on ' ', the middle-character test, the raw Latin words with a trailing space, and the trailing Arabic run shaped without an added space. It is private, so no caller sees a new name, and the public overloads keep their signatures.

Back to "abcd\nبت" with rtl false. The lines are "abcd" and "بت". The first line is one Latin word and becomes "abcd ". The second collects "بت " and ends with the trailing run, so it becomes Fix("بت "), which by the pattern of the existing double-space case probably comes out as a leading space followed by the two shaped letters in visual order. The result is "abcd " + platform newline + that shaped run. Before, it was the unshaped "abcd\nبت ".

Single-line input is the case I must not disturb. With no line break SplitLines gives one element, the loop adds nothing, and the result is FixMixedLine(str), which is exactly the old body. So Fix("\u0628\u062A  \u0628\u062A", false) still goes through the same words, the same empty middle piece and the same Fix calls, and still yields " \uFE96\uFE91  \uFE96\uFE91". The calls that set static options are also unchanged: every Fix(retStr) still goes through the two-argument-free Fix(str), which resets showTashkeel to false and useHinduNumbers to true just as it did.

There are visible differences on multi-line input and I accept them as the point of the work. A line that ends with a Latin word now carries that word's trailing space before the newline, because each line follows the single-line rule. Line breaks in the output are always the platform newline, never a bare line feed, matching what the three-argument overload already produces. An empty line produces whatever the word loop gives for an empty string, which is Fix(" ") and probably a single space, the same as passing an empty string today.

Edge cases: a trailing newline yields an empty last line, which is treated as above. A lone carriage return that is not part of the platform newline is not a line break for SplitLines, exactly as before. A null string threw before at Split and now throws at Contains; I do not add handling for it. With rtl true nothing changes, since that path never reaches the new code.

The comments need care. The comment on the newline normalisation moves into SplitLines with it. The comment in the three-argument overload about shaping each line separately stays true and stays. The doc comment on Fix(str, rtl) gets a sentence saying that multi-line text is split into words line by line, and the mixed path gets a short note on why the line split comes first.

A test should pin "abcd\nبت" and "abc\nبت" with rtl false. Both should give the Latin line kept as it is with its trailing space, a platform newline, and the shaped Arabic line, identical apart from the Latin word. Another case worth adding is a Latin word on each of two lines with Arabic between them. The existing single-line expectations, including the double-space case, must keep passing unchanged, and so must the three-argument tests, including "abc 12\n" followed by Arabic through the one-argument overload.

@@ -26,6 +26,8 @@
 		
 		/// <summary>
 		/// Fix the text and flip it if it rtl var is false.
+		/// Text with several lines is split into words line by line, and the lines are joined
+		/// again with the platform newline.
 		/// </summary>
 		/// <param name="str"></param>
 		/// <param name="rtl"> rtl true if the text shouldn't be flipped</param>
@@ -35,6 +37,20 @@
 			// With rtl true the whole string is shaped without splitting it into words.
 			if (rtl) return Fix(str);
 			
+			// Each line is split into words on its own, so a word is never made of the end of
+			// one line and the start of the next.
+			string[] lines = SplitLines(str);
+			string fixedStr = FixMixedLine(lines[0]);
+			for (int i = 1; i < lines.Length; ++i)
+				fixedStr += System.Environment.NewLine + FixMixedLine(lines[i]);
+			return fixedStr;
+		}
+		
+		/// <summary>
+		/// Fix a single line of mixed Arabic and Latin words.
+		/// </summary>
+		static private string FixMixedLine(string str)
+		{
 			string[] strs = str.Split(new char[]{' '});
 			string line= string.Empty;
 			string retStr = string.Empty;
@@ -63,34 +79,13 @@
 			ArabicFixerTool.showTashkeel = showTashkeel;
 			ArabicFixerTool.useHinduNumbers = useHinduNumbers;
 			
-			// Bare line feeds are turned into the platform newline so the split below finds every
-			// line; platform newlines already there are kept whole.
-			if (str.Contains("\n"))
-				str = str.Replace(System.Environment.NewLine, "\n").Replace("\n", System.Environment.NewLine);
-			if (str.Contains(System.Environment.NewLine))
-			{
-				// Each line is shaped on its own and the lines are joined again in their original
-				// order.
-				string[] lines = str.Split(new string[] { System.Environment.NewLine }, System.StringSplitOptions.None);
-				if (lines.Length == 0)
-					return ArabicFixerTool.FixLine(str);
-				else if (lines.Length == 1)
-					return ArabicFixerTool.FixLine(str);
-				else
-				{
-					string retStr = ArabicFixerTool.FixLine(lines[0]);
-					int i = 1;
-					if (lines.Length > 1)
-					for (; i < lines.Length; ++i)
-					{
-							retStr += System.Environment.NewLine + ArabicFixerTool.FixLine(lines[i]);
-					}
-                   
-					return retStr;
-				}
-			}
-			else
-				return ArabicFixerTool.FixLine(str);
+			// Each line is shaped on its own and the lines are joined again in their original
+			// order.
+			string[] lines = SplitLines(str);
+			string retStr = ArabicFixerTool.FixLine(lines[0]);
+			for (int i = 1; i < lines.Length; ++i)
+				retStr += System.Environment.NewLine + ArabicFixerTool.FixLine(lines[i]);
+			return retStr;
 	
 		}
 		
@@ -100,6 +95,18 @@
 			ArabicFixerTool.combineTashkeel = combineTashkeel;
 			return Fix(str, showTashkeel, useHinduNumbers);
 		}
+		
+		/// <summary>
+		/// Split a string into its lines. Bare line feeds and platform newlines both end a line.
+		/// </summary>
+		static private string[] SplitLines(string str)
+		{
+			// Bare line feeds are turned into the platform newline so the split below finds every
+			// line; platform newlines already there are kept whole.
+			if (str.Contains("\n"))
+				str = str.Replace(System.Environment.NewLine, "\n").Replace("\n", System.Environment.NewLine);
+			return str.Split(new string[] { System.Environment.NewLine }, System.StringSplitOptions.None);
+		}
 
 	}
 
